PresentPassword and WritePassword are two near-identical copies that differ only in the command code. The "reverse a hex string into the frame" loop is also written three times: once for the tag UID and once in each password method. A future fix to password framing or byte order could land in one copy and not the others. Consolidate this without changing any frame that goes on the air.

Today PresentPassword and WritePassword each do the same work. They start a write request expecting a 3-byte response and call AddGenericSTFrame with their own command code. Then they append the password slot number, convert the password hex string to bytes, reverse it and append it byte by byte, and finish with SendReceiveFrame. The only real difference is Present_Password_CMD versus Write_Password_CMD. The doc comment on WritePassword already says so. AddGenericSTFrame carries the same convert-reverse-append loop for TagUID, and the password comment states that the password uses "the same byte order as the UID". So the byte-order rule lives in three copies that nothing forces to stay in agreement.

I plan two small private pieces. The first is a helper that takes a hex string and appends its bytes to Frame in reverse order. AddGenericSTFrame uses it for TagUID, and the password path uses it for the password. The UID ordering comment moves onto that helper, since that is now where the ordering happens. The second is a shared password routine that takes the command code, slot number and password and builds and sends the frame. PresentPassword and WritePassword become one-line calls into it, keeping their public signatures. The caller that uses PresentPassword with RFPassword1 and a password string compiles and behaves exactly as before.

I considered going further and folding the repeated "fastmode picks one of two command codes" blocks in the mailbox and dynamic-config methods into a helper as well. Those blocks pick between unrelated constant pairs and are each only a few lines, so a helper there buys little and spreads the change thin. The password pair and the reversal loop are the places where the same logic is truly duplicated and where it matters most, because they encode byte order on the wire.

Behaviour must stay byte-for-byte identical. For a tag serial "01020304", the UID part of every frame is still 04 03 02 01. For PresentPassword with slot 1 and password "12345678", the tail after the UID is 01 78 56 34 12 today, and it stays 01 78 56 34 12. WritePassword with the same arguments produces the same tail with the write command code in place of the present code. The expected response length stays 3 for both, and both keep the write request mode. One detail needs care: Get_System_Info_CMD still skips the manufacturer byte. That logic stays untouched in AddGenericSTFrame above the UID append. An odd-length or empty password string behaves as before, because the same HexStringToByteArray call runs on it.

A test should capture Sendframe after each password call against a stubbed reader. It should check the full hex for both commands, including the reversed UID and reversed password, and confirm that GetMemorySize still omits the manufacturer byte while using the shared UID reversal.

@@ -75,13 +75,20 @@
                 Frame.Add(0x02); // manufacturer code ST
             }
 
-            byte[] data = FEDM.Core.Utility.HexConvert.HexStringToByteArray(TagUID);
-            // The hex string has the UID most significant byte first, while the frame sends it
-            // least significant first, e.g. hex 01020304 goes out as 04 03 02 01.
+            AddReversedHex(TagUID);
+        }
+
+        /// <summary>
+        /// Appends the bytes of a hex string in reverse order. The hex string is most significant
+        /// byte first, while the frame sends it least significant first, e.g. hex 01020304 goes
+        /// out as 04 03 02 01.
+        /// </summary>
+        private void AddReversedHex(string hex)
+        {
+            byte[] data = FEDM.Core.Utility.HexConvert.HexStringToByteArray(hex);
             Array.Reverse(data);
             for (var i = 0; i < data.Length; i++)
                 Frame.Add(data[i]);
-
         }
 
         private int SendReceiveFrame(int numberofbytesinresponse)
@@ -164,41 +171,28 @@
 
         public int PresentPassword(byte passwordnumber, string password)
         {
+            return SendPasswordFrame(ST25Def.Present_Password_CMD, passwordnumber, password);
+        }
+        /// <summary>
+        /// Builds the same frame as PresentPassword but with the write command code.
+        /// </summary>
+        public int WritePassword(byte passwordnumber, string password)
+        {
+            return SendPasswordFrame(ST25Def.Write_Password_CMD, passwordnumber, password);
+        }
+
+        private int SendPasswordFrame(byte command, byte passwordnumber, string password)
+        {
             int numberofbytesinresponse = 3;
 
             StartFEIGFrame(Options_WriteRequest, numberofbytesinresponse);
 
-            AddGenericSTFrame(ST25Def.Present_Password_CMD);
+            AddGenericSTFrame(command);
 
             // The password slot number comes first, then the hex password bytes reversed, in the
             // same byte order as the UID.
             Frame.Add(passwordnumber);
-
-            byte[] data = FEDM.Core.Utility.HexConvert.HexStringToByteArray(password);
-            Array.Reverse(data);
-            for (var i = 0; i < data.Length; i++)
-                Frame.Add(data[i]);
-
-
-            return SendReceiveFrame(numberofbytesinresponse);
-        }
-        /// <summary>
-        /// Builds the same frame as PresentPassword but with the write command code.
-        /// </summary>
-        public int WritePassword(byte passwordnumber, string password)
-        {
-            int numberofbytesinresponse = 3;
-
-            StartFEIGFrame(Options_WriteRequest, numberofbytesinresponse);
-
-            AddGenericSTFrame(ST25Def.Write_Password_CMD);
-
-            Frame.Add(passwordnumber);
-
-            byte[] data = FEDM.Core.Utility.HexConvert.HexStringToByteArray(password);
-            Array.Reverse(data);
-            for (var i = 0; i < data.Length; i++)
-                Frame.Add(data[i]);
+            AddReversedHex(password);
 
             return SendReceiveFrame(numberofbytesinresponse);
         }
